A scene built on HeaderFooterScene is sized from fixed numbers in code plus the exact rect heights of the visible header and footer. Someone laying out a screen who wants breathing room next to either bar has no setting for it, short of changing the bar's own height or the code. Let each scene set extra space for the header side and the footer side separately in the Inspector. It should count as part of that bar's height in every layout, and have no effect while that bar is hidden. Scenes that set nothing must keep today's size and position.

The six layout calculators, Wide, Narrow, Tall, Compact, Mini and Centered, all do the same work. Each one fetches the MainMenuScreen and the MatchStatusPanel, sets their visibility, starts from a base height and a base offset, and for each visible bar adds the bar's rect height to the height and moves the offset by that height over a divisor. The result goes into sizeDelta and anchoredPosition. Between them they differ only in four numbers: the two base values and the two divisors.

The bars therefore enter the arithmetic only through their measured rect heights, and everything else is a literal. In the centered calculator both base values are zero, so the total is exactly the sum of the visible bars and nothing is left over for spacing. The other five start from larger base heights, but those are constants shared by every scene that uses the layout, so they are no help to one scene that wants a little more room under its header.

The need is a value per scene and per bar. I want two serialized floats, headerGap and footerGap, next to the other Inspector settings. Both start at zero. A scene saved before these fields exist has no stored value for them and takes the initialiser, so it keeps a gap of zero until someone sets one.

The main question is what a gap means inside the arithmetic. I treat it as part of the bar: where a calculator now uses the rect height, it should use the rect height plus the gap, both for the height total and for the offset shift. In the centered layout this is plainly right. The divisor there is 2, so space taken on one side has to move the rect by half of that space, or the gap would be split across both ends instead of staying beside its bar.

Take the centered layout with a header of 100 and a footer of 60. Today the height comes to 160 and the offset to -50 + 30 = -20. With a header gap of 20 and a footer gap of 10, the header counts as 120 and the footer as 70, so the height becomes 190 and the offset -60 + 35 = -25. With both gaps at zero the same bars give 160 and -20 again, which is the result I need for every scene that leaves the settings alone.

The tall layout behaves differently, and I should be clear about that. With a header of 100 and no footer it gives a height of 632 and an offset of about 1667.55. A header gap of 20 makes the height 652 and the offset 1668 - 120/221, about 1667.46. The rect gets 20 units shorter but barely moves, because that layout's divisor is large. The bar's own height is already treated this way there, so the gap follows the ratio the layout has chosen.

I did consider shifting by half the gap in every layout, whatever its divisor. That would make a gap of 20 and a header that is 20 taller give different positions in five of the six calculators, which would be hard to explain to anyone tuning a scene. Counting the gap as extra bar height gives one rule that holds everywhere and leaves each layout's own tuning untouched.

The other choice is where the rule lives. Writing the gap into each calculator means repeating it twelve times, once per bar in six methods, and a single miss would give a layout that silently ignores the setting. Since the bodies differ only in numbers, I prefer to move the shared arithmetic into one private method, ApplyLayoutAroundBars, which takes the visibility flags, the base height and offset, and the two divisors. Each calculator then passes on its own four numbers, and the gap is handled in one place.

The calculators are protected, and several classes derive from HeaderFooterScene, MultiplayerScreen and AiEditorScreen among them. So all six keep their names, their two bool parameters and their accessibility, and any subclass that calls one directly goes on compiling. The shared method stays private because nothing outside this class has a reason to supply raw base values and divisors.

The sequence inside the shared method matters too. Both screens are fetched first and visibility is set before any height is read, as it is today, in case showing a bar affects its measured rect. Each visible bar's height is then read once into a local and used for both the total and the shift, where the present code reads it twice in a row. Nothing happens between those two reads, so the value should be the same.

A hidden bar must not leave its gap behind. The gap is added only inside the showHeader and showFooter branches, so a scene whose hooks hide the footer for some phase loses the footer gap along with the footer. In the centered layout with both bars hidden, the size delta and the position are still zero, whatever the two gaps hold. That is what someone would expect from space described as sitting next to a bar.

I leave negative values alone. A negative gap lets the scene slide slightly under a bar, which can be useful when a bar has a soft or transparent edge, and the arithmetic handles it without a special case. Clamping would add a rule nobody has asked for. The fields are private, like allowPlayerDataPush, because the Inspector is the only place that needs to set them. One thing to check is that no subclass already serializes a field called headerGap or footerGap, since Unity objects to the same serialized name appearing twice in a hierarchy.

Some comments have to follow the behaviour. The summary above the wide calculator explains the whole pattern and speaks only of rect heights, so that explanation belongs on the shared method, with the gap included. The worked examples on the tall and centered calculators hold only when the gaps are zero, so they should say so. The remark about multiplying by Vector2.up stays beside the two assignments it explains.

A test should first pin the unchanged case: with both gaps at zero, each of the six layouts gives the same size delta and anchored position as today for a header of 100 and a footer of 60. That also guards against a base value or divisor being swapped when the numbers become arguments, which is the likeliest slip here. Next it should set gaps of 20 and 10 and expect a size delta of -190 and a position of -25 from the centered layout. Finally it should hide each bar in turn and check that the hidden bar's gap contributes nothing.

@@ -44,27 +44,37 @@
 	}
 
 	/// <summary>
-	/// Same shape as the other calculators: set bar visibility, start from fixed base values, then
-	/// for each visible bar add its rect height to the height and shift the offset by a fraction of
-	/// it. The header shift lowers the offset and the footer shift raises it.
+	/// The calculators differ only in the base values and divisors they hand to
+	/// ApplyLayoutAroundBars.
 	/// </summary>
 	protected void ApplyHeaderFooterLayoutWide(bool showHeader, bool showFooter)
+	{
+		ApplyLayoutAroundBars(showHeader, showFooter, 955f, 592f, 779f, 261f);
+	}
+
+	/// <summary>
+	/// Shared by all the calculators: set bar visibility, start from the given base height and
+	/// offset, then for each visible bar add its rect height plus its gap to the height and shift
+	/// the offset by that sum over the bar's divisor. The header shift lowers the offset and the
+	/// footer shift raises it.
+	/// </summary>
+	private void ApplyLayoutAroundBars(bool showHeader, bool showFooter, float height, float offset, float headerDivisor, float footerDivisor)
 	{
 		MainMenuScreen mainMenuScreen = ServiceLocator2.GetInstance().Get<MainMenuScreen>();
 		MatchStatusPanel matchStatusPanel = ServiceLocator2.GetInstance().Get<MatchStatusPanel>();
 		mainMenuScreen.SetVisible(showHeader);
 		matchStatusPanel.SetVisible(showFooter);
-		float height = 955f;
-		float offset = 592f;
 		if (showHeader)
 		{
-			height += mainMenuScreen.GetRectTransform().rect.height;
-			offset -= mainMenuScreen.GetRectTransform().rect.height / 779f;
+			float headerExtent = mainMenuScreen.GetRectTransform().rect.height + headerGap;
+			height += headerExtent;
+			offset -= headerExtent / headerDivisor;
 		}
 		if (showFooter)
 		{
-			height += matchStatusPanel.GetRectTransform().rect.height;
-			offset += matchStatusPanel.GetRectTransform().rect.height / 261f;
+			float footerExtent = matchStatusPanel.GetRectTransform().rect.height + footerGap;
+			height += footerExtent;
+			offset += footerExtent / footerDivisor;
 		}
 		// Multiplying by Vector2.up gives (0, -height), so the rect shrinks vertically by the
 		// total and its horizontal size delta is reset to zero.
@@ -109,50 +119,16 @@
 
 	protected void ApplyHeaderFooterLayoutNarrow(bool showHeader, bool showFooter)
 	{
-		MainMenuScreen mainMenuScreen = ServiceLocator2.GetInstance().Get<MainMenuScreen>();
-		MatchStatusPanel matchStatusPanel = ServiceLocator2.GetInstance().Get<MatchStatusPanel>();
-		mainMenuScreen.SetVisible(showHeader);
-		matchStatusPanel.SetVisible(showFooter);
-		float height = 292f;
-		float offset = 886f;
-		if (showHeader)
-		{
-			height += mainMenuScreen.GetRectTransform().rect.height;
-			offset -= mainMenuScreen.GetRectTransform().rect.height / 324f;
-		}
-		if (showFooter)
-		{
-			height += matchStatusPanel.GetRectTransform().rect.height;
-			offset += matchStatusPanel.GetRectTransform().rect.height / 1869f;
-		}
-		this.GetRectTransform().sizeDelta = -(height * UnityEngine.Vector2.up);
-		this.GetRectTransform().anchoredPosition = offset * UnityEngine.Vector2.up;
+		ApplyLayoutAroundBars(showHeader, showFooter, 292f, 886f, 324f, 1869f);
 	}
 
 	/// <summary>
 	/// Worked example: header 100 tall, footer hidden gives height 532 + 100 = 632 and offset 1668
-	/// - 100/221 ≈ 1667.55.
+	/// - 100/221 ≈ 1667.55, with headerGap at zero.
 	/// </summary>
 	protected void ApplyHeaderFooterLayoutTall(bool showHeader, bool showFooter)
 	{
-		MainMenuScreen mainMenuScreen = ServiceLocator2.GetInstance().Get<MainMenuScreen>();
-		MatchStatusPanel matchStatusPanel = ServiceLocator2.GetInstance().Get<MatchStatusPanel>();
-		mainMenuScreen.SetVisible(showHeader);
-		matchStatusPanel.SetVisible(showFooter);
-		float height = 532f;
-		float offset = 1668f;
-		if (showHeader)
-		{
-			height += mainMenuScreen.GetRectTransform().rect.height;
-			offset -= mainMenuScreen.GetRectTransform().rect.height / 221f;
-		}
-		if (showFooter)
-		{
-			height += matchStatusPanel.GetRectTransform().rect.height;
-			offset += matchStatusPanel.GetRectTransform().rect.height / 406f;
-		}
-		this.GetRectTransform().sizeDelta = -(height * UnityEngine.Vector2.up);
-		this.GetRectTransform().anchoredPosition = offset * UnityEngine.Vector2.up;
+		ApplyLayoutAroundBars(showHeader, showFooter, 532f, 1668f, 221f, 406f);
 	}
 
 	/// <summary>
@@ -176,6 +152,15 @@
 	/// </summary>
 	[UnityEngine.SerializeField]
 	private bool allowPlayerDataPush = true;
+	/// <summary>
+	/// Extra space, in rect units, kept next to each bar. A gap counts as part of its bar's height
+	/// in every calculator, so it has no effect while that bar is hidden. Zero unless set in the
+	/// Inspector.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private float headerGap = 0f;
+	[UnityEngine.SerializeField]
+	private float footerGap = 0f;
 
 	protected virtual bool ShouldShowHeader()
 	{
@@ -193,24 +178,7 @@
 
 	protected void ApplyHeaderFooterLayoutCompact(bool showHeader, bool showFooter)
 	{
-		MainMenuScreen mainMenuScreen = ServiceLocator2.GetInstance().Get<MainMenuScreen>();
-		MatchStatusPanel matchStatusPanel = ServiceLocator2.GetInstance().Get<MatchStatusPanel>();
-		mainMenuScreen.SetVisible(showHeader);
-		matchStatusPanel.SetVisible(showFooter);
-		float height = 1423f;
-		float offset = 579f;
-		if (showHeader)
-		{
-			height += mainMenuScreen.GetRectTransform().rect.height;
-			offset -= mainMenuScreen.GetRectTransform().rect.height / 1625f;
-		}
-		if (showFooter)
-		{
-			height += matchStatusPanel.GetRectTransform().rect.height;
-			offset += matchStatusPanel.GetRectTransform().rect.height / 1527f;
-		}
-		this.GetRectTransform().sizeDelta = -(height * UnityEngine.Vector2.up);
-		this.GetRectTransform().anchoredPosition = offset * UnityEngine.Vector2.up;
+		ApplyLayoutAroundBars(showHeader, showFooter, 1423f, 579f, 1625f, 1527f);
 	}
 
 	/// <summary>
@@ -218,24 +186,7 @@
 	/// </summary>
 	protected void ApplyHeaderFooterLayoutMini(bool showHeader, bool showFooter)
 	{
-		MainMenuScreen mainMenuScreen = ServiceLocator2.GetInstance().Get<MainMenuScreen>();
-		MatchStatusPanel matchStatusPanel = ServiceLocator2.GetInstance().Get<MatchStatusPanel>();
-		mainMenuScreen.SetVisible(showHeader);
-		matchStatusPanel.SetVisible(showFooter);
-		float height = 133f;
-		float offset = 236f;
-		if (showHeader)
-		{
-			height += mainMenuScreen.GetRectTransform().rect.height;
-			offset -= mainMenuScreen.GetRectTransform().rect.height / 310f;
-		}
-		if (showFooter)
-		{
-			height += matchStatusPanel.GetRectTransform().rect.height;
-			offset += matchStatusPanel.GetRectTransform().rect.height / 821f;
-		}
-		this.GetRectTransform().sizeDelta = -(height * UnityEngine.Vector2.up);
-		this.GetRectTransform().anchoredPosition = offset * UnityEngine.Vector2.up;
+		ApplyLayoutAroundBars(showHeader, showFooter, 133f, 236f, 310f, 821f);
 	}
 
 	protected override void RefreshDefaultLayoutOnResume()
@@ -341,28 +292,12 @@
 	/// <summary>
 	/// Worked example: header 100 and footer 60 give height 160 and offset -50 + 30 = -20, so the
 	/// rect loses 160 units of height and moves down 20. With both bars hidden, size delta and
-	/// position become zero.
+	/// position become zero. The example assumes both gaps are zero; a header gap of 20 and a
+	/// footer gap of 10 would give height 190 and offset -60 + 35 = -25.
 	/// </summary>
 	protected void ApplyHeaderFooterLayoutCentered(bool showHeader, bool showFooter)
 	{
-		MainMenuScreen mainMenuScreen = ServiceLocator2.GetInstance().Get<MainMenuScreen>();
-		MatchStatusPanel matchStatusPanel = ServiceLocator2.GetInstance().Get<MatchStatusPanel>();
-		mainMenuScreen.SetVisible(showHeader);
-		matchStatusPanel.SetVisible(showFooter);
-		float height = 0f;
-		float offset = 0f;
-		if (showHeader)
-		{
-			height += mainMenuScreen.GetRectTransform().rect.height;
-			offset -= mainMenuScreen.GetRectTransform().rect.height / 2f;
-		}
-		if (showFooter)
-		{
-			height += matchStatusPanel.GetRectTransform().rect.height;
-			offset += matchStatusPanel.GetRectTransform().rect.height / 2f;
-		}
-		this.GetRectTransform().sizeDelta = -(height * UnityEngine.Vector2.up);
-		this.GetRectTransform().anchoredPosition = offset * UnityEngine.Vector2.up;
+		ApplyLayoutAroundBars(showHeader, showFooter, 0f, 0f, 2f, 2f);
 	}
 
 	/// <summary>
